Creating an AlarmConditionViewModel always requires the caller to state whether the condition is met, even when that is simply whether any device produced a result. Let callers supply only the condition and its device results, with IsMet following from them, so the rule isn't restated at each call. Existing calls must behave as before.

The constructor takes `isMet` and `conditionResults` as independent arguments and stores both without relating them. In `src/RealtimeAlarming.cs` the caller passes `p.DeviceResults.Count > 0` next to `p.DeviceResults`, so the ordinary meaning of "met" is worked out outside the class that holds it. Any other place that builds one of these has to repeat the expression, and a slip gives a model whose flag contradicts its results. The `isMet` parameter also has no documentation, so nothing says what a caller is expected to pass.

I add a second constructor taking the condition and the results, which chains to the present one with the flag derived from the count. I considered computing `IsMet` from the results on every read, or dropping the parameter. Either would override a caller that deliberately passes a flag that differs from the count, so the explicit form stays and its parameter documentation now says when to use it. The caller in `src/RealtimeAlarming.cs` compiles and behaves as it does today, and can move to the shorter form separately.

With two device results, a caller today writes `true` or the count comparison by hand; the new form gives `IsMet` true from the list alone. With an empty list it gives false, where the three-argument form still accepts `true` and keeps it. A null list needs some care: reading `Count` directly would fail with a `NullReferenceException`, whereas `ReadOnlyCollection` rejects null with an `ArgumentNullException`. Using `conditionResults?.Count > 0` evaluates to false for null, so the chained constructor still raises that same exception.

The list is wrapped and not copied, so results added later show through `Results`, while the flag is fixed when the object is built. I keep that and note it in a comment, since a derived flag might suggest otherwise. Tests should pin down an empty list, a non-empty list, a null list, a list that grows after construction, and an explicit flag that disagrees with the count.

@@ -58,6 +58,8 @@
         /// Initialize a <see cref="AlarmConditionViewModel"/>
         /// </summary>
         /// <param name="condition">The <see cref="LORRIRIA.Alarming.AlarmCondition"/></param>
+        /// <param name="isMet">Whether the condition is met; taken as given and not checked against the
+        /// results. Use the overload without it when any device result means the condition is met.</param>
         /// <param name="conditionResults"><see cref="MetAlarmCondition"/> results for each device</param>
         public AlarmConditionViewModel(AlarmCondition condition, bool isMet, IList<MetAlarmCondition> conditionResults)
         {
@@ -66,6 +68,20 @@
             // Wraps the caller's list without copying, so later changes to that list show through
             // Results.
             _results = new ReadOnlyCollection<MetAlarmCondition>(conditionResults);
+        }
+
+
+        /// <summary>
+        /// Initialize a <see cref="AlarmConditionViewModel"/> whose condition counts as met when there
+        /// is at least one device result
+        /// </summary>
+        /// <param name="condition">The condition that was applied</param>
+        /// <param name="conditionResults"><see cref="MetAlarmCondition"/> results, one per device that met the condition</param>
+        public AlarmConditionViewModel(AlarmCondition condition, IList<MetAlarmCondition> conditionResults)
+            : this(condition, conditionResults?.Count > 0, conditionResults)
+        {
+            // IsMet is settled at this point: later changes to the caller's list show through
+            // Results but do not alter it.
         }
 
 
